Master data rows always keep the order in which the database access returns them, and every index follows that order. Lists built from these indexes are therefore hard to scan once a table grows. A subclass should be able to ask for its rows in alphabetical order of display text, ignoring case and with a stable result for equal texts. Tables that do not ask must keep today's order.

Initialize assigns the result of GetAllItems straight to Datas and does nothing else with it. The class comment says that indexes follow the row order returned by the database access, so whatever order the table yields is the order a user gets in any list filled by index. For a handful of rows that is fine. For a longer table it means hunting for an entry, and a subclass today has to override Initialize and rearrange Datas itself to improve on it.

The ordering belongs in Initialize, because the index of a row is simply its position in Datas. Sorting there once keeps index, id and text in step. Sorting in whatever consumes the indexes would need a second mapping back to the rows. The choice should sit with the subclass, since it already decides what the display text is and knows whether the database order carries meaning. A protected virtual property, SortByDisplay, that returns false by default does this without touching the constructor or forcing existing subclasses to implement anything new.

Take three rows arriving as M1 "Steel", M2 "aluminium", M3 "Brass". Under the present lines Datas holds M1, M2, M3, so index 0 is "Steel". With SortByDisplay overridden to return true, Datas holds M2, M3, M1 and index 0 is "aluminium"; a case-sensitive ordinal comparison would have put it last, which is why I compare with CurrentCultureIgnoreCase. With the default of false the branch is skipped and the list is the one GetAllItems returned, still M1, M2, M3.

Two rows may share a display text, and the order between them should not depend on the database, so ObjId compared ordinally breaks the tie. I prefer OrderBy with ToList to sorting the list in place: it builds a new list and leaves the loaded one alone, in case the database access holds on to it. I also assign Datas before sorting, so that a subclass whose display text looks up another row of the same table finds the rows loaded. A null display text does not break the comparison; such rows come first. Numbers in the text compare as text, so "10" comes before "9", and a table that needs numeric order should leave the property alone.

The sort happens only in Initialize. A list assigned to Datas from outside keeps the order its owner gave it, and I say so in the property's comment. The class comment about row order also needs its exception. Any subclass that opts in should first be checked for code that remembers an index across loads, since positions shift; ids are the safe thing to keep. A test should pin the default order, the mixed-case example above, and two equal texts arriving in reverse id order.

@@ -2,10 +2,12 @@
  * Gives index- and id-based access to one master data table held in memory. Initialize loads all
  * rows of TMasterDataObj into Datas and every other member reads that list, so it must be called
  * first. Subclasses decide how a row becomes display text, caption and sub-caption, and indexes
- * follow the row order returned by the database access.
+ * follow the row order returned by the database access, unless a subclass asks for the rows to be
+ * sorted by display text.
  */
 namespace VELSANIA.Core.ResourcesData.Controller
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,9 +25,30 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true when the rows should be sorted by display text, ignoring case.
+        /// Only Initialize sorts; a list assigned to Datas from outside keeps its own order.
+        /// </summary>
+        protected virtual bool SortByDisplay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Datas is assigned before the rows are sorted, so GetDisplayOfData may already read it.
+        /// </summary>
         public virtual void Initialize()
         {
             Datas = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<TMasterDataObj>();
+
+            if (this.SortByDisplay)
+            {
+                // The id decides between equal texts, so the order does not depend on the database.
+                Datas = Datas
+                    .OrderBy(p => this.GetDisplayOfData(p), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(p => p.ObjId, StringComparer.Ordinal)
+                    .ToList();
+            }
         }
 
         /// <summary>
